The Firebase manager is meant to be a single object that lives across scenes, but nothing stops a second copy from taking part. When a scene holding the manager is loaded again, the new copy leaves the existing instance in place and then runs its own startup anyway. It persists too, repeats the dependency check and attaches another set of messaging handlers, so a subclass can react to each message once per copy. Only one manager should ever initialise Firebase. Later copies should drop out quietly without touching the instance or any other component on their object.

Right now Awake only assigns instance when it is still null. If it is already set, the method does nothing more. The component then goes through its normal lifecycle. Start calls DontDestroyOnLoad(this) without any condition and starts FirebaseApp.CheckAndFixDependenciesAsync, and its continuation calls InitializeFirebaseAnalytics and InitializeFirebaseFCM. So the check in Awake decides which object the static field points to, but it has no effect on which objects initialise Firebase.

Here is a concrete case. The player starts in a scene that contains the manager, leaves it, and comes back. On that second load the new copy's Awake finds instance set, so instance still points at the first object. The new copy's Start still makes it persistent, and once dependencies resolve it adds its own OnMessageReceived and OnTokenReceived to the static FirebaseMessaging events. Two managers now live for the rest of the session, and one incoming message calls OnMessageReceived twice, once on each object. After n visits there are n managers and n handler pairs. The analytics settings and the permission request also run again each time. Callers such as the menu handlers only ever talk to FirebaseManager.instance, so the extra copies give them nothing and only cost duplicated work.

The fix belongs where the singleton decision is already made. In Awake, a copy that finds a different instance already set removes itself and returns. Otherwise it becomes the instance. I use Destroy(this) and not Destroy(gameObject). The manager is added as one component onto a shared managers object elsewhere in the program, so removing the whole GameObject could take unrelated components with it. Removing only this component is the narrowest thing that works.

Destroy is deferred to the end of the frame, so I can't assume Start is skipped for a copy that removed itself in Awake. Start therefore needs its own check: if instance is not this, it returns before DontDestroyOnLoad and before the dependency check. That also puts the persistence call behind the same rule, so a discarded copy never moves itself into the persistent scene. I keep DontDestroyOnLoad in Start, after the check, and do not move it into Awake. That keeps the timing for the real instance exactly as it is today.

OnDestroy already detaches the handlers, and that stays. Removing a delegate only removes one bound to that object, so a copy that never subscribed detaches nothing and the real manager's handlers survive. I also want OnDestroy to clear instance, but only when instance is this. Unity's overloaded equality already treats a destroyed object as null, so the check in Awake would work without this. Clearing the field just drops the stale managed reference. The guard matters because a copy destroying itself must never clear the field that points at the real manager.

I also considered keeping Awake as it is and adding a static "already initialised" flag in front of the Firebase setup. That would stop the double subscription, but the duplicates would still persist across scenes and pile up. Deciding in Awake and honouring that decision in Start handles both problems in one place. The file header describes the object as a persisting singleton, so I'll add a sentence there saying that later copies remove themselves. That way the comment matches what the code now enforces.

Edge cases. The first manager in a fresh session sees instance null, becomes the instance and behaves exactly as before. A subclass such as the Inbox type used in tests goes through the same Awake, because Awake is not virtual. The first Inbox becomes the instance and gets its override called once per message. If the persistent manager is itself destroyed, OnDestroy clears instance, and the next copy that appears becomes the instance and initialises Firebase again. That is the right outcome, because the old handlers were already detached.

A test should create two managers in sequence and assert three things. Instance still refers to the first one. The second one's component is gone after a frame. A message delivered through the subclass override arrives exactly once. A second test should destroy the second copy and check that instance still points at the first, which pins down the guard in OnDestroy.

@@ -3,7 +3,8 @@
  * wraps analytics logging calls. Start asks Firebase to check and fix its dependencies. Only when
  * that check reports Available does the continuation configure analytics and attach the messaging
  * handlers. The handlers are virtual and empty so a subclass can react to messages and tokens, and
- * OnDestroy detaches them again.
+ * OnDestroy detaches them again. Awake keeps the first manager as the shared instance and any later
+ * copy removes itself, so Firebase is initialised and the handlers are attached only once.
  */
 using System;
 using Firebase;
@@ -21,14 +22,25 @@
     void Awake()
     {
 
-		if(instance == null)
-    	{
-      	instance = this;
-    	}
-	 }
+        // Only the first manager becomes the persistent instance. A later copy, such as the one
+        // that comes back with a scene that is loaded again, removes only its own component so
+        // that other components on the same object keep working.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+    }
     // Use this for initialization
     void Start()
     {
+        // A copy removed in Awake is only destroyed at the end of the frame, so it must not
+        // persist, run its own dependency check or attach a second set of messaging handlers.
+        if (instance != this)
+        {
+            return;
+        }
         DontDestroyOnLoad(this);
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
            {
@@ -94,6 +106,11 @@
         // this destroyed object.
         FirebaseMessaging.MessageReceived -= OnMessageReceived;
         FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        // Only the persistent manager clears the shared reference; a removed copy leaves it alone.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
     public void LogScreen(string screen)
 
